The cache holds back every event except File.Exit, and that one exception is hard-coded. A host cannot name other events, such as build or debug milestones, that must be written the moment they happen. Today quick repeats of such events collapse into one and wait in the cache. The host should be able to give a set of event names at construction that are always written straight away.

LoadEvent makes one decision by name: if the name is "File.Exit" it calls FlushCache, writes the event and returns. Every other event goes into EventCache under the write lock and replaces any held entry of the same name. The old entry is written only if EventTimeIsOutsideCacheWindow says the gap is at least a whole second. With RepeatBufferSeconds at 0, two events of the same name 0.5 s apart floor to 0 seconds, so the first is dropped and only the second is held. That is the intended behaviour for noisy commands, but it is wrong for events where each occurrence matters. The only way out of the buffer is the literal "File.Exit", and a host cannot extend that.

I want the parameterless constructor to stay as it is, because the session code creates the cache with new EventLogCache() and only calls LoadEvent and FlushCache. I will add a second constructor that takes an IEnumerable<string> of names and chains to this(). It copies the names into a HashSet with an ordinal comparer, which matches the exact == test used for "File.Exit", and skips null or empty entries. The set is filled only during construction and is only read afterwards, so LoadEvent can check it outside the ReaderWriterLockSlim without adding lock traffic. I considered making RepeatBufferSeconds configurable instead. That would change the window for every name and does not let a chosen event bypass collapsing.

For these names I do not copy the File.Exit path. FlushCache flushes with UtcNow plus one second, which would empty the whole cache on every such event and remove the point of buffering. Instead the new branch calls FlushPriorEvents(blazeLogEvent.EventDate) first, so held entries already a whole second older are written before the immediate event and the log stays roughly in order. Then it writes the event and returns. Entries still inside the window stay held, as they would after any ordinary LoadEvent. The File.Exit check stays first, so listing "File.Exit" among the names changes nothing. An immediate name never enters EventCache, so no stale held copy of it can surface later.

Example: a cache built with {"Build.Start"} receives Build.Start at 10:00:00.2 and again at 10:00:00.7. Today both go through the dictionary, the second overwrites the first because the gap floors to 0, and one entry waits until a later flush. With the change, each call writes its event at once, so two records appear. A Build.Start following a held "Edit.Copy" dated 09:59:58.9 flushes and writes that copy first, because the 1.3 s gap floors to 1. This holds provided the last flush time is far enough back, which it is here because loading Edit.Copy set lastFlushTime to 09:59:58.9, 1.3 s earlier.

Tests should check that a cache from the parameterless constructor behaves exactly as before, and that repeated immediate names are each written. They should also check that an older held entry is written before the immediate one, and that a null name list or null entries are tolerated.

@@ -27,12 +27,36 @@
     private DateTime lastFlushTime;
     private Dictionary<string, EventLogConfiguration> EventCache;
     private ReaderWriterLockSlim lockObject;
+    /// <summary>
+    /// Names written as soon as they are loaded instead of being held. Filled only by the
+    /// constructor, so reading it outside the lock is safe.
+    /// </summary>
+    private HashSet<string> immediateEventNames;
 
     public EventLogCache()
     {
       EventCache = new Dictionary<string, EventLogConfiguration>();
       lockObject = new ReaderWriterLockSlim();
       lastFlushTime = DateTime.MinValue;
+      immediateEventNames = new HashSet<string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Creates a cache that writes the named events at once, the way File.Exit is written, but
+    /// without flushing the entries that are still inside the repeat window.
+    /// </summary>
+    public EventLogCache(IEnumerable<string> immediateEventNames) : this()
+    {
+      if (immediateEventNames != null)
+      {
+        foreach (string name in immediateEventNames)
+        {
+          if (!string.IsNullOrEmpty(name))
+          {
+            this.immediateEventNames.Add(name);
+          }
+        }
+      }
     }
 
         
@@ -43,6 +67,15 @@
       if (matchtext == "File.Exit")
       {
         FlushCache();
+        blazeLogEvent.WriteLog();
+        return;
+      }
+
+      // Names given to the constructor are never held either, but unlike File.Exit they only
+      // flush the entries already old enough, which are written first to keep the order.
+      if (immediateEventNames.Contains(matchtext))
+      {
+        FlushPriorEvents(blazeLogEvent.EventDate);
         blazeLogEvent.WriteLog();
         return;
       }
